Working out whether a tree view item shows its element is harder to follow than the rule deserves. The converter tests for the enclosing TreeView twice, ends in a fallback that can never be reached, asks for a container index that nobody uses, and searches the drives twice to learn one position. Please simplify it so that the rule reads plainly: the item whose drive is last is collapsed, every other item in a TreeView is visible, and an item outside any TreeView is collapsed. Results for existing bindings must stay as they are.

The rule is short, but the present lines bury it. Convert climbs the visual tree until it meets a TreeView or runs out of parents, and returns Collapsed if it ran out. It then casts the element it found with `as TreeView` and wraps the rest in a second null test. The loop stops only on null or on a TreeView, and null has already returned by then, so that second test always succeeds and the Collapsed return at the bottom is dead. A reader still has to prove this before trusting the method.

Inside that block there is more to read past. The call to `ItemContainerGenerator.IndexFromContainer` throws its result away, and it is only a lookup, so it contributes nothing. The drive is then found in two passes: `FirstOrDefault` finds the first drive with the same MacAddress, and `IndexOf` searches the same list again for the object just found. The only thing the rule needs is the position of the first drive with that address.

I want the climb to live in a small private method that returns the enclosing TreeView or null. Convert then has one variable of the right type and one null test, and the existing comment about having no enclosing TreeView still sits on the correct branch. I considered leaving the loop in place and only casting afterwards, but that keeps two variables for the same element, which is what invited the second test. A TreeView-specific method is enough; a generic ancestor search would have just one user here.

For the position, `FindIndex` on the list with the same MacAddress comparison says directly what is meant. It gives the first matching index, or -1 when nothing matches, which is also what `IndexOf` gives today when `FirstOrDefault` hands it null. The final decision then becomes a single conditional between Collapsed and Visible. I keep comparing against `treeView.Items.Count - 1` and not the length of the filtered list, because those two can differ if the source holds objects that are not BluetoothDrive, and switching would change results.

Take drives A, B and C with three Items. For C the present lines find C, then find it again at index 2, which equals Count - 1, and return Collapsed; `FindIndex` yields 2 and the result is Collapsed too. For A both ways arrive at index 0 and return Visible. If the item's address matches none of the three, both arrive at -1, which is not 2, so the element is Visible. If the first and third drives shared an address, both would settle on index 0 for either item, so neither would be collapsed.

One subtle point is that `IndexOf` goes through equality on BluetoothDrive, while `FindIndex` goes only through MacAddress. With reference equality, or equality based on the address, the two agree. They could part only if the class defines equality so that drives with different addresses count as equal, which is improbable but should be checked in BluetoothDrive.

The failure cases stay the same as well. A DataContext that is not a BluetoothDrive still leaves `btDrive` null and still throws from the comparison once there is a drive to compare, and a null ItemsSource still throws from `OfType`. I am not turning either into a quiet result, since that would be a different behaviour. The `?.` on `treeViewItem` can go, because the same reference has already been handed to `VisualTreeHelper.GetParent`. `ItemsSource` is already an IEnumerable, so its cast is redundant, and without the cast and the declared list type the two collection namespaces have no remaining purpose.

A test should pin the outcomes and not the steps: the last of three drives collapsed, the first and middle ones visible, an item with no TreeView above it collapsed, and the shared-address case visible for both items. These need real containers in a visual tree, so they have to run on an STA thread with the TreeView laid out. ConvertBack keeps returning its value untouched.

@@ -4,8 +4,6 @@
  * TreeView.
  */
 using System;
-using System.Collections;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -28,6 +26,31 @@
                 return Visibility.Collapsed;
             }
 
+            TreeView treeView = FindParentTreeView(treeViewItem);
+
+            // With no enclosing TreeView in the visual tree, the item is hidden.
+            if (treeView == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            BluetoothDrive btDrive = treeViewItem.DataContext as BluetoothDrive;
+            int driveIndex = treeView.ItemsSource.OfType<BluetoothDrive>().ToList()
+                .FindIndex(t => t.MacAddress == btDrive.MacAddress);
+
+            // With drives A, B and C in ItemsSource and three Items, C has index 2, which
+            // equals Count - 1, so C is hidden while A and B are shown.
+            return driveIndex == treeView.Items.Count - 1 ? Visibility.Collapsed : Visibility.Visible;
+        }
+        
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value;
+        }
+
+        // Returns the nearest TreeView above the item in the visual tree, or null if there is none.
+        private static TreeView FindParentTreeView(TreeViewItem treeViewItem)
+        {
             DependencyObject current = VisualTreeHelper.GetParent(treeViewItem);
 
             while (current != null && !(current is TreeView))
@@ -35,36 +58,7 @@
                 current = VisualTreeHelper.GetParent(current);
             }
 
-            // With no enclosing TreeView in the visual tree, the item is hidden.
-            if (current == null)
-            {
-                return Visibility.Collapsed;
-            }
-
-            TreeView treeView = current as TreeView;
-
-            if (treeView != null)
-            {
-                treeView.ItemContainerGenerator.IndexFromContainer(treeViewItem);
-                List<BluetoothDrive> source = ((IEnumerable)treeView.ItemsSource).OfType<BluetoothDrive>().ToList();
-
-                BluetoothDrive btDrive = treeViewItem?.DataContext as BluetoothDrive;
-                BluetoothDrive firstDrive = source.FirstOrDefault(t => t.MacAddress == btDrive.MacAddress);
-                // With drives A, B and C in ItemsSource and three Items, C has index 2, which
-                // equals Count - 1, so C is hidden while A and B are shown.
-                if (source.IndexOf(firstDrive) == treeView.Items.Count - 1)
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
-        }
-        
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value;
+            return (TreeView)current;
         }
     }
 }
